Textures released before they finish loading are handled badly. If the last handle goes away while the load is still running, the loader tells the asset manager to unload that id mid-load, and asking for the same texture again starts a second load. If the load never started, an unload is still sent for an id nobody was given. Fast screen switching makes both likely. A running load should finish before its asset is released, a repeat request for that texture meanwhile should receive the running load's result, and textures never requested from the asset manager should cause no unload.

Unload currently treats every info the same way. It unregisters the info and adds resInfo.hashCode to m_unloadWaitingList, whatever stage the info has reached. That is right for a texture that has finished loading. There are two other stages, waiting in the queue and being in flight, and for those the same two lines do the wrong thing.

The in-flight stage is the more serious one. Update flushes m_unloadWaitingList at the top of each frame, before it looks at whether the asset manager is idle. So an id whose load is still running goes to GameAssetManager.Instance.Unload with true on the very next Update. How the asset manager copes with that still has to be checked, but this class should not depend on the answer.

The queued stage is quieter. hashCode is only assigned from the return value of GameAssetManager.Instance.Load, so an info that never reached that call has whatever value the field starts with, presumably 0. Releasing it still puts that value on the unload list. Several views call Cancel on this loader, which probably leaves infos out of the queue with live handles, and disposing those handles later follows the same path.

Take a concrete case. An Item texture with main index 120 and sub index 0 is issued and the asset manager returns 5001. Its last handle is disposed while the load runs. Under the present lines UnregistResourceInfo clears m_loadingResInfo, 5001 goes on the list, and the next Update unloads 5001 mid-load. If the same key is requested again, RegistResourceInfo builds a new info with no link to the running load, so it has to be queued and loaded from scratch.

With the new lines, the same disposal puts the info in m_abandonedResInfo and the unload list stays empty. If nobody asks again, Co_FinishLoad ends, 5001 goes on the list, and the following Update releases it. If the key is requested while the load runs, the new info gets hashCode 5001, is marked loading, and becomes m_loadingResInfo, so the arriving objects are sorted into it. That is one load, and no unload until the new handle is disposed.

For the second case, take an info that is queued and released before its turn. Today the list receives its unassigned hashCode, so Update makes an Unload call with 0 if that is the default. Afterwards the info is simply unregistered and Unload returns, because its load was never issued and there is nothing to give back.

To tell these stages apart I need to know whether a load was issued. The isLoaded and isLoading flags look like the obvious source, but Unload is called from TexResInfo.Release, and I would have to confirm that Release has not already reset them by then. Testing hashCode against zero is no better, since nothing here promises that the asset manager never returns zero. A private set of issued infos, filled right after the Load call and emptied by Unload, depends only on this class. It also means a second Unload of one info does not queue its id twice.

I considered simply holding back the whole flush until the asset manager is idle. That is shorter, but it would delay the release of finished textures behind unrelated loads, and it would still load the same texture twice when it is requested again. Only the id in flight needs to wait, so only that one is set aside, and finished textures are still released on the next Update.

For the repeat request I could put the old info back in the map. I prefer moving the load to the new info, because the old one has just had its last reference released and I would be guessing at what state Release leaves it in once Unload returns. A new info starts with zero references, and the only things worth carrying over are the id and the loading mark. Doing this inside RegistResourceInfo, at the point where the info is created, means the queue check in Load sees isLoading already set and leaves it alone.

Timing matters for the takeover. Once the completion callback has run, no further callback will come for that load, so a new info attached to it would wait for ever. Co_FinishLoad therefore empties the slot as it ends, and the takeover also requires the asset manager to be loading. If a load ends without the callback, the slot is still occupied but the manager is idle, so the new info is not attached and goes through the queue in the ordinary way.

That same missing callback would otherwise leak the id, so Update also releases the abandoned load when it finds the asset manager idle. This has to come before the flush, not after it. The old id is then unloaded in the same Update, ahead of any new load for the same key, which might well be given the same id.

One slot is enough. Loads are issued only while the asset manager is idle, and Update empties the slot in that state before it reaches the queue, so a second load cannot be in flight while the first is still abandoned. While the slot is occupied, m_loadingResInfo is null, which is why taking over can assign it without overwriting anything. In Unload I have to read whether the info is in flight before calling UnregistResourceInfo, since that call clears the field I compare against.

Nothing changes for callers in how they use the class. Load, Unload and Cancel keep their signatures, and an abandoned load still does not occupy m_loadingResInfo, so anything waiting on that field is not held up by a texture nobody wants. The visible differences are that an asset released mid-load stays in memory until its load ends, and that a repeat request may be ready sooner. The comments on Unload, on the unload list and on the cleared in-flight slot have to describe the new rules, as does the summary at the top.

Tests should use an asset manager stand-in that records Load and Unload calls. Disposing mid-load should record no Unload until the callback has run, then exactly one with the right id. Disposing and requesting the same key mid-load should record a single Load and leave the second handle's info loaded, while requesting a different sub index should load separately. Releasing a queued or cancelled texture should record no Unload at all. A final case should turn the manager idle without the callback and check that the id is still released.

@@ -4,7 +4,9 @@
  * neither loaded nor loading, and returns a new handle. Update issues the first queued load
  * whenever the asset manager is idle, and Co_FinishLoad sorts the returned objects into that info.
  * When the last handle is disposed, TexResInfo.Release calls Unload, which drops the entry from
- * the map and queues its asset id for unloading on the next Update.
+ * the map. A finished load has its asset id queued for unloading on the next Update, a load still
+ * in flight is left to end first, and an info that was never issued has nothing to unload. A Load
+ * of the same key while such an abandoned load is running takes that load over.
  */
 using UnityEngine;
 using LanbeTix;
@@ -104,9 +106,22 @@
         /// </summary>
         private List<TexResInfo> m_loadWaitingList = new List<TexResInfo>();
         /// <summary>
-        /// Asset ids from Unload, released at the start of the next Update.
+        /// Asset ids to release at the start of the next Update. An id whose load is still in
+        /// flight is not put here until that load has ended.
         /// </summary>
         private List<int> m_unloadWaitingList = new List<int>();
+
+        /// <summary>
+        /// Infos whose load has been issued to the asset manager and that Unload has not seen yet.
+        /// Only these own an asset id that must be given back.
+        /// </summary>
+        private HashSet<TexResInfo> m_issuedResInfoSet = new HashSet<TexResInfo>();
+
+        /// <summary>
+        /// The info that was unloaded while its load was in flight, kept until that load ends or a
+        /// new info with the same key takes it over. m_loadingResInfo is null while this is set.
+        /// </summary>
+        private TexResInfo m_abandonedResInfo = null;
 
         //================================================================
         /// Unityオーバーライド
@@ -159,6 +174,13 @@
 
         private void Update()
         {
+            // Co_FinishLoad normally releases an abandoned load. If the asset manager went idle
+            // without calling it, the id is released here, ahead of any new load of the same key.
+            if (m_abandonedResInfo != null && !GameAssetManager.Instance.isLoading)
+            {
+                ReleaseAbandonedLoad();
+            }
+
             // Pending unloads are flushed first each frame, before any new load starts, and the
             // list is then emptied.
             for (int i = 0; i < m_unloadWaitingList.Count; ++i)
@@ -184,6 +206,9 @@
                     // manager finishes; the returned id is stored for the later unload.
                     GameAssetManager.Instance.loadedCallback = Co_FinishLoad;
                     m_loadingResInfo.hashCode = GameAssetManager.Instance.Load(m_convertDic[m_loadingResInfo.type], m_loadingResInfo.mainIndex, m_loadingResInfo.subIndex);
+
+                    // From here on the info owns an asset id that Unload has to give back.
+                    m_issuedResInfoSet.Add(info);
 
                     // Removed only after the load is issued. The info is already marked loading,
                     // so Load will not queue it again meanwhile.
@@ -258,10 +283,29 @@
                 return;
             }
 
+            // Read first, because unregistering clears the in-flight slot.
+            bool inFlight = (m_loadingResInfo == resInfo);
+
             // The entry is dropped from the map, the queue and the in-flight slot, so a later Load
-            // of the same key creates a fresh info. The asset id is released on the next Update.
+            // of the same key creates a fresh info.
             UnregistResourceInfo(resInfo);
-            m_unloadWaitingList.Add(resInfo.hashCode);
+
+            // An info that was only queued or cancelled never received an asset id.
+            if (!m_issuedResInfoSet.Remove(resInfo))
+            {
+                return;
+            }
+
+            if (inFlight)
+            {
+                // The asset manager is still working on this id, so it is released after the load.
+                m_abandonedResInfo = resInfo;
+            }
+            else
+            {
+                // The asset id is released on the next Update.
+                m_unloadWaitingList.Add(resInfo.hashCode);
+            }
         }
 
         //================================================================
@@ -335,9 +379,49 @@
                 resInfo.mainIndex = _mainIndex;
                 resInfo.subIndex = _subIndex;
                 subIndexDic.Add(_subIndex, resInfo);
+
+                TakeOverAbandonedLoad(resInfo);
             }
 
             return resInfo;
+        }
+
+        //破棄されたロードの引き継ぎ
+        private void TakeOverAbandonedLoad(TexResInfo _resInfo)
+        {
+            // Once the asset manager is idle no completion callback will follow, so the info has
+            // to go through the queue instead.
+            if (m_abandonedResInfo == null || !GameAssetManager.Instance.isLoading)
+            {
+                return;
+            }
+
+            if (m_abandonedResInfo.type != _resInfo.type ||
+                m_abandonedResInfo.mainIndex != _resInfo.mainIndex ||
+                m_abandonedResInfo.subIndex != _resInfo.subIndex)
+            {
+                return;
+            }
+
+            // The new info now owns the asset id, and Co_FinishLoad stores the objects in it.
+            _resInfo.hashCode = m_abandonedResInfo.hashCode;
+            _resInfo.isLoading = true;
+            m_issuedResInfoSet.Add(_resInfo);
+
+            m_loadingResInfo = _resInfo;
+            m_abandonedResInfo = null;
+        }
+
+        //破棄されたロードの解放
+        private void ReleaseAbandonedLoad()
+        {
+            if (m_abandonedResInfo == null)
+            {
+                return;
+            }
+
+            m_unloadWaitingList.Add(m_abandonedResInfo.hashCode);
+            m_abandonedResInfo = null;
         }
 
         //リソース情報登録解除
@@ -354,7 +438,7 @@
                     if (subDic.Remove(_resInfo.subIndex))
                     {
                         // Clearing the in-flight slot makes Co_FinishLoad ignore the objects when
-                        // this load completes.
+                        // this load completes, unless a new info takes the load over before that.
                         if (m_loadingResInfo == _resInfo)
                         {
                             m_loadingResInfo = null;
@@ -436,6 +520,9 @@
                 m_loadingResInfo = null;
             }
 
+            // If the load was abandoned and nobody took it over, its asset id can go now.
+            ReleaseAbandonedLoad();
+
             yield break;
         }
     }
